When a guest submits a delivery change and their token has to be refreshed first, the submission waits and then goes out as soon as the refresh succeeds, even if the guest has backed out of the screen meanwhile. Screens need an optional way to withdraw a submission that has not been sent yet, so an abandoned choice does not change a delivery. Existing submissions must behave as before.

StartOptionsSubmitRequestAsync builds its RIOptionsPostRequest straight away and hands Start a lambda that sends it. For a guest whose token is missing or expired, that lambda is held until a refresh succeeds. The comment on the body states the consequence: a waiting request still sends the values given at the call. That is right while the guest is still waiting for the answer, but nothing in the method lets a caller say that the choice no longer stands. This is the call that asks for a delivery to be changed, so a late send matters more here than a late lookup would.

I want the caller to own the decision, so the method takes an optional CancellationToken as its last parameter. The alternative is a method on the manager that drops whatever is held, but that needs state here and could not tell one submission from the next. A token can be given to just one call. The inflight base activity awaits this method with five arguments; with the default value that call compiles unchanged, and a default token is never cancelled, so it sends just as it does today.

The check belongs inside the lambda, because that is the code that runs after the wait. Checking only at the top of the method would miss the case that matters, where the guest leaves during the refresh. A withdrawn submission returns Task.CompletedTask rather than a cancelled task. The held lambda is probably run from the refresh callback, where a cancellation exception may have nobody to catch it, and backing out is not an error. The price is that the returned task does not reveal the withdrawal, but the caller holds the token and can look at it. The listener gets no submit result for a request that never went out, and the summary has to say so.

Take a guest with an expired token who submits mail piece "A1" with postcode "ZZ1 1ZZ" and leaves before the refresh finishes. Under the present lines the refresh succeeds, the lambda runs and the submission for "A1" is sent. With the token cancelled on leaving, the same lambda runs, sees the cancellation and completes without building the request. If the guest stays, the token is not cancelled and "A1" goes out with the same body. I deliberately do not pass the token on to the HTTP call: once a submission is sent the server may already have acted on it, so cancelling then has no effect and the result still arrives.

The comment on the body needs qualifying, since a waiting request no longer always sends, and the header should mention the withdrawal beside its account of holding. Tests should pin down three cases: a token cancelled while the request is held sends nothing and completes normally, a token cancelled after the send changes nothing, and a call without a token sends as before. A token already cancelled at the call also sends nothing, though a guest's refresh may still take place.

@@ -4,9 +4,11 @@
  * it to the base RunAsync. RunAsync runs the request at once, or, for a guest whose token of that
  * kind is missing or expired, holds it until a refresh succeeds. GetHelperModel is called inside
  * each lambda, so the model is built when the request actually runs and carries any token stored
- * by that refresh.
+ * by that refresh. A submission can be withdrawn by its caller until that moment; the other
+ * requests only read, and always run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -48,12 +50,27 @@
             return Start(() => new HttpClientRequestRedeliveryOptions(activity as INetworkAndHttpClient<RedeliveryInflightOptionsModel>, GetHelperModel()).StartRequestOptions(referenceNumber, postcode));
         }
 
-        public Task StartOptionsSubmitRequestAsync(string mailPieceId, string postcode, RIOptionsPostOptionDetails optionDetails, RIOptionsPostAddress address, RIOptionsPostSafeplaceDetails safeplace)
+        /// <summary>
+        /// Submits the chosen option. Cancelling the token withdraws a submission that has not been
+        /// sent yet, such as one held for a guest's token refresh: the activity then gets no submit
+        /// result, and the request completes without an exception. Once the submission is sent,
+        /// cancelling has no effect, because the delivery may already have been changed.
+        /// </summary>
+        public Task StartOptionsSubmitRequestAsync(string mailPieceId, string postcode, RIOptionsPostOptionDetails optionDetails, RIOptionsPostAddress address, RIOptionsPostSafeplaceDetails safeplace, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The body is built when the method is called, so a request that waits for a token
-            // refresh still sends the values given here.
+            // refresh still sends the values given here, unless it is withdrawn first.
             var body = new RIOptionsPostRequest { Postcode = postcode, OptionDetails = optionDetails, Address = address, SafePlaceDetails = safeplace };
-            return Start(() => new HttpClientRequestRedeliveryOptionsSubmit(activity as INetworkAndHttpClient<RedeliveryInflightOptionsPostModel>, GetHelperModel()).StartRequestSubmit(mailPieceId, body));
+            return Start(() =>
+            {
+                // Checked here and not on entry, because the user can back out during the refresh.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.CompletedTask;
+                }
+
+                return new HttpClientRequestRedeliveryOptionsSubmit(activity as INetworkAndHttpClient<RedeliveryInflightOptionsPostModel>, GetHelperModel()).StartRequestSubmit(mailPieceId, body);
+            });
         }
 
         public Task StartNeighbourOptionRequestAsync(string postcode, string neighbourPostcode)
